A pooled enemy can lose its body tint for good. `Enable` calls `Reset` before it activates the object, and `Reset` paints the body renderer with `myColor`. The real colour is only read from the renderer in `Awake`, which Unity does not run until the object is first active. So an enemy enabled before it was ever active gets painted with the serialized default colour. `Awake` then caches that paint as the enemy's own colour. Every later reuse keeps the wrong colour. The defaults must always be taken from the components as they were spawned, whatever order these calls run in.

Today `Awake` fills three cached values: `myTransform`, `myColor` (read from `rendBody.color`) and `mass` (read from `rigidBody2D.mass`). `Reset` restores life, timers, flags, the layer and the two colliders. At its end it writes `myColor` back into `rendBody.color`. `Enable` calls `Reset` first and then `gameObject.SetActive(true)`. The code assumes that `Awake` has already run by the time any `Reset` happens.

Unity does not promise that. `Awake` runs when the object first becomes active in the hierarchy. Enemies here are recycled: `Kill` ends in `Deactivate`, and `Enable` brings them back. A pool probably creates some of them inactive, or keeps them under an inactive parent. For such an enemy the first `Enable` reaches `Reset` while `Awake` has never run. At that point `myColor` still holds whatever was serialized on the component. The field defaults to `Color.white`, and `Awake` normally overwrites it anyway, so nobody has a reason to set it by hand.

Here is an example. Say the prefab's body renderer is tinted (1, 0.5, 0.5) and `myColor` is left at white. On the first `Enable` of a never-active instance, `Reset` sets `rendBody.color` to white. `SetActive(true)` then triggers `Awake`, which reads `rendBody.color` and stores white in `myColor`. The tint is gone. Every later `Reset` faithfully restores white, because as far as the class knows white is the enemy's colour. Nothing ever repairs it.

The cause is that the caching has a fixed place, `Awake`, while its first consumer, `Reset`, can run earlier. I want the defaults read once, at whichever of the two comes first, and never again. I will move the body of `Awake` into a private method that checks a private flag, sets it, and then does exactly the same three reads as now. `Awake` calls it, and `Reset` calls it before it touches anything. If `Awake` runs first, nothing changes from today: the values are read at activation, and the later `Reset` call does nothing. If `Reset` runs first, the colour is read from the untouched renderer before the same `Reset` paints it. The `Awake` that follows activation then skips, so it cannot overwrite the real colour with what `Reset` just wrote.

I considered a simpler option: make `Enable` activate the object first and `Reset` afterwards. That would usually force `Awake` before `Reset`. But it shows the object for the span between the two calls, with the old life and `dying` still set. `OnTriggerEnter2D` checks `dying`, and other code, such as the player's reach checks, reads `dying` and `activeInHierarchy`. All of them could briefly see a live-looking corpse. It would also not help when the parent is inactive, since `Awake` still does not run then. It does not cover a subclass `Reset` path either: `PeonController` calls `Reset` on its own, and `GoalieController` overrides `Enable`. Putting the guard inside `Reset` covers every route that reaches it, as long as overrides call the base `Reset`, which they probably do.

A second option was to stop caching the colour and always read it from the prefab. That needs a reference to the prefab the class does not have. It would also change what `myColor` means to anything else that reads it.

The flag has to be separate from checking `myTransform` for null. `myTransform` is a public field that could be wired in the inspector, which would make a null check lie. A private bool says exactly what it means and nothing outside can set it.

This also fixes `myTransform` for callers that read it between `Enable` and a real activation. `GameController` and `PlayerController` both use `enemyController.myTransform.position`. Before, an enemy enabled under an inactive parent would have had a null `myTransform` until `Awake` eventually ran. Now the first `Reset` fills it. `mass` is only read, never written back, so its value is the same under both orders. Still, reading it in the same single place keeps all three defaults consistent.

Some cases are worth walking through. `rendBody` or `rigidBody2D` being null is handled just as before, and the matching cached value keeps its serialized default. Calling `Reset` many times reads the components once, on the first call. A `Reset` triggered by the editor's component context menu would now also read the defaults. That is harmless, because the values come from the object's own components.

An enemy that was already active before its first `Enable` behaves exactly as today. `Awake` read the colour at activation, and `Reset` only restores it. For the tinted example above, the new order gives this: `Reset` reads (1, 0.5, 0.5) into `myColor` and paints (1, 0.5, 0.5), and `Awake` skips. After `Kill` and a second `Enable`, the body is again (1, 0.5, 0.5).

The comments need to match. The file header says `Awake` caches the transform, colour and mass. That is now only half true, so I will reword it to say the values are cached once, by whichever of `Awake` and the first `Reset` runs first. I will also note why the colour restore in `Reset` is safe. The existing `Reset` comment about the required colliders and the optional body renderer is still accurate, so it stays.

A test should create an enemy inactive, with a tinted body renderer and `myColor` left white, and call `Enable`. It should then assert that both `rendBody.color` and `myColor` equal the tint. It should call `Kill` and `Enable` once more and check the tint again. It should also check `myTransform` right after the first `Enable` under an inactive parent. A second case should start the enemy active, so `Awake` runs first. It should confirm that the colour and mass come out the same as today.

@@ -1,7 +1,9 @@
 /*
- * Keeps each enemy's life and state across reuse. Awake caches the transform, body colour and
- * mass, Enable runs Reset and activates the object, and Deactivate only hides it so it can be
- * enabled again. Damage arrives through Hit, either directly or after a delay through HitDelay.
+ * Keeps each enemy's life and state across reuse. The transform, body colour and mass are cached
+ * once, from the components as spawned, by Awake or by the first Reset, whichever runs first, so
+ * an enemy enabled before it was ever active keeps its own colour. Enable runs Reset and
+ * activates the object, and Deactivate only hides it so it can be enabled again. Damage arrives
+ * through Hit, either directly or after a delay through HitDelay.
  * Hit calls Kill once, when life first reaches zero or below, and Kill pays score and gold before
  * deactivating. Subclasses can override Hit, Kill, Reset, Enable and Deactivate.
  */
@@ -49,8 +51,30 @@
 	private Puck lastPuck;
 	private float lastPuckTime;
 
+	/// <summary>
+	/// Whether myTransform, myColor and mass have been read from the components yet. Reset may
+	/// run before Awake, and must not paint the body with a colour that was never read from it.
+	/// </summary>
+	private bool defaultsCached;
+
 	void Awake()
 	{
+		CacheDefaults();
+	}
+
+	/// <summary>
+	/// Reads the transform, body colour and mass once. Awake is not called until the object is
+	/// first active in the hierarchy, but Enable calls Reset before activating it, so an enemy
+	/// that was never active reaches Reset first. Without this, Reset would paint rendBody with
+	/// the serialized myColor and Awake would then cache that paint as the enemy's own colour.
+	/// </summary>
+	private void CacheDefaults()
+	{
+		if (defaultsCached)
+		{
+			return;
+		}
+		defaultsCached = true;
 		myTransform = transform;
 		if (rendBody != null)
 		{
@@ -173,6 +197,8 @@
 
 	public virtual void Reset()
 	{
+		// The defaults must be read before anything below changes the components they come from.
+		CacheDefaults();
 		life = startingLife;
 		localTime = 0;
 		scriptTime = 0;
@@ -185,6 +211,8 @@
 		gameObject.layer = 8;
 		bodyCollider.enabled = true;
 		attackCollider.enabled = true;
+		// myColor was read from the renderer before any Reset painted it, so this puts back the
+		// enemy's own tint rather than the serialized default.
 		if (rendBody != null)
 		{
 			rendBody.color = myColor;
